In the email notification editor, the SMTP port follows the encryption mode, but only between 25 and 465. Choosing TLS leaves or puts the port at 25, and a port of 587 never moves, so switching from TLS to SSL keeps a submission port that does not normally speak SSL from the start. Please make the port follow all three modes: 25 without encryption, 465 for SSL, 587 for TLS. Trying another mode and coming back should restore whichever of these ports that mode had before. Any other port must stay untouched.

The port property listens for changes of Encryption and rewrites its own value in one narrow case. If the port is 25 or 465, it becomes 465 for SSL and 25 for anything else. The rule therefore knows two outcomes, while the mode has three that matter here: no encryption, SSL from the first byte, and TLS negotiated after connecting. TLS falls into the "anything else" half and is treated exactly like no encryption.

That has two visible effects. Starting from 25 without encryption and choosing TLS, the present handler writes 25 again, although 587 is the usual submission port for that mode. Starting from 587 with TLS and choosing SSL, the condition fails because 587 is neither 25 nor 465, so the editor is left with SSL on 587. The existing comment even gives 587 as its example of a custom port, so this is how the rule was meant to work, but 587 is as standard as the other two and deserves the same treatment.

The smallest answer would be to add 587 to the condition and a third branch to the mapping. I don't think that is enough, because 25 with TLS is a legitimate pairing: plenty of servers offer the upgrade on 25. Today, someone with TLS on 25 who looks at SSL and returns gets 465 and then 25 again. With a plain three-way mapping the same round trip ends on 587, and a working configuration has been altered by nothing more than browsing the choices. The new default for TLS would introduce that loss, so the same change has to prevent it.

So I keep a small record of which standard port was last in use with each mode, for the lifetime of this metadata object. On a change, the port in force is stored under the mode being left, and the mode being entered gets its stored port if there is one, otherwise its default. In the example above, TLS on 25 goes to SSL on 465 and back to TLS on 25. Without a stored value, TLS gives 587, SSL gives 465 and every other mode gives 25.

The callback receives only the new mode, so I have to know the old one myself. I take the starting mode from the target object in the constructor, before any group is registered, and update it on every notification, including those where the port is custom and nothing else happens. If that update were skipped for custom ports, a later switch would store its port under the wrong mode. A useful consequence is that a notification repeating the current mode stores the port and reads the same one straight back, so it alters nothing. Should the base class raise the callback once while binding, a saved TLS on 25 would then survive, provided the target already carries its saved mode when the metadata is built. That is probably the case, but worth checking.

Custom ports keep the guarantee they have now. A port of 2525 is returned unchanged for every mode and is never stored, so the record can only ever hold 25, 465 or 587. I considered remembering custom ports too, but then choosing a mode could replace 2525 with something else, and leaving an unusual port alone is the more important promise. The handler also assigns the value only when the result differs, so a custom port is not even written back to itself.

I also considered the opposite direction, letting a typed 465 or 587 select the mode. I reject it because the two rules would work against each other: someone who wants 587 without encryption would pick no encryption, see the port move to 25, type 587 and have the mode changed back. With the port following the mode and not the reverse, that combination remains reachable by typing the port last.

One result differs from today beyond the TLS default. If an action has SSL on 25, switching to no encryption and back currently ends on 465; now it ends on 25, since that is what SSL had. This follows from the restore rule, and I prefer one rule for all modes to an exception for unusual pairs. The port validator stays attached to the property as it is, and the comment beside the handler and the one at the top need rewording, because both describe the old behaviour.

Tests should pin down the direct switches first: 25 without encryption to TLS gives 587, and 587 with TLS to SSL gives 465. Next come the round trip from TLS on 25 through SSL, and 2525 staying put across all three modes. One more case is worth having: pass through a mode with a custom port, type a standard port there, switch away and return, and expect that typed port back. It proves that the current mode is tracked even when the port does not move.

@@ -1,15 +1,27 @@
 /*
  * Builds the editor metadata for the email notification action by registering three property
  * groups: connection, sending and advanced. Each property gets its display settings and
- * validators, and the SMTP port is rewired to follow changes to the encryption mode.
+ * validators. A standard SMTP port follows the encryption mode, and going back to a mode
+ * restores the standard port that was last in use with it.
  */
+using System.Collections.Generic;
 using Jam.Observables;
 using Cysaren.ServerSentinel.Metadata;
 using Jam.Validation;
 
 namespace Cysaren.ServerSentinel.Actions {
 	public class ActionNotificationEmailMetadata : ActionMetadata<ActionNotificationEmail> {
+		private const int PlainPort = 25;
+		private const int SslPort = 465;
+		private const int TlsPort = 587;
+
+		// Standard port last in use with each encryption mode during the lifetime of this object.
+		private readonly Dictionary<LumiSoft.Net.SslMode, int> _portByEncryption = new Dictionary<LumiSoft.Net.SslMode, int>();
+		private LumiSoft.Net.SslMode _currentEncryption;
+
 		public ActionNotificationEmailMetadata(ActionNotificationEmail pTargetObject) : base(pTargetObject) {
+			_currentEncryption = pTargetObject.Encryption;
+
 			AddGroupConnectionSettings();
 			AddGroupSendingSettings();
 			AddGroupAdvancedEmail();
@@ -53,6 +65,36 @@
 			});
 		}
 
+		// Returns the port to use after switching to pEncryption. A custom port is returned as it
+		// is. A standard port is remembered for the mode being left, and replaced by the one
+		// remembered for the new mode or, failing that, by the default of the new mode.
+		private int SelectPort(int pPort, LumiSoft.Net.SslMode pEncryption) {
+			var previousEncryption = _currentEncryption;
+			_currentEncryption = pEncryption;
+
+			if (pPort != PlainPort && pPort != SslPort && pPort != TlsPort)
+				return pPort;
+
+			_portByEncryption[previousEncryption] = pPort;
+
+			int rememberedPort;
+			if (_portByEncryption.TryGetValue(pEncryption, out rememberedPort))
+				return rememberedPort;
+
+			return GetDefaultPort(pEncryption);
+		}
+
+		private static int GetDefaultPort(LumiSoft.Net.SslMode pEncryption) {
+			switch (pEncryption) {
+				case LumiSoft.Net.SslMode.SSL:
+					return SslPort;
+				case LumiSoft.Net.SslMode.TLS:
+					return TlsPort;
+				default:
+					return PlainPort;
+			}
+		}
+
 		private void AddGroupConnectionSettings() {
 			Group(ActionNotificationEmailResources.Group_ConnectionSettings, i => {
 				i.Property(m => m.SMTPServer, j => {
@@ -61,14 +103,14 @@
 				});
 				i.Property(m => m.SMTPPort, j => {
 					j.AddValidation(Validators.PortValidator, ValidationSeverity.Error);
-					// Runs on each Encryption change, but rewrites the port only when it is 25 or
-					// 465. For example, 25 becomes 465 when switching to SSL, 465 becomes 25 for
-					// any other mode, and a custom port such as 587 is left unchanged.
+					// Runs on each Encryption change, but rewrites the port only when it is 25, 465
+					// or 587. For example, 25 first becomes 465 when switching to SSL and 587 when
+					// switching to TLS, while a custom port such as 2525 is left unchanged.
 					OnPropertyChanged(m => m.Encryption, encryption => {
-						var port = j.Value;
+						var port = SelectPort(j.Value, encryption);
 
-						if (port == 25 || j.Value == 465)
-							j.Value = encryption == LumiSoft.Net.SslMode.SSL ? 465 : 25;
+						if (port != j.Value)
+							j.Value = port;
 					});
 				});
 				i.Property(m => m.Encryption);
